A sign-in can only be cancelled or replaced once its browser URL is ready. While it is still starting, the status does not show a sign-in in progress, cancelling does nothing, and of two overlapping starts the one whose URL arrives last wins, even if it was asked for first. A cancel that lands just as a sign-in ends can also throw. A sign-in should count as in progress from the moment it is requested, the newest request should always win, and a caller whose start was abandoned should get a cancellation instead of a dead URL.

The service holds at most one sign-in in _pending, and everything that matters hangs on that field: GetStatusAsync answers SigningIn when it is set, and CancelSignIn cancels whatever it finds there. The trouble is when the field gets its value. BeginSignInAsync clears it through CancelSignIn, awaits the client for a PendingSignIn, and only then builds the Pending and stores it. For the whole of that await, which probably involves a network round trip, the service does not know that a sign-in exists.

Take an operator who starts a sign-in and cancels before the URL is back. Under the present lines CancelSignIn reads _pending as null and returns early. The client then answers, the Pending is stored, WaitAsync starts, and the status turns to SigningIn after the operator has already given up. It stays that way until the sign-in ends by itself or somebody cancels again. What is wanted is that the first cancel reaches the start that is under way.

The second case is two overlapping starts, A and then B. Both call CancelSignIn while the field is null, so neither affects the other. If B's URL comes back first, B is stored; when A's arrives, A takes the field, finds B in it as the abandoned one and cancels it. The older request beats the newer one, which contradicts the method's own summary, where starting a new sign-in abandons the older one. The outcome depends on which answer happens to be quicker.

Both cases have one cause, so I want one remedy: register the sign-in before asking the client for anything. The Pending is then created first and put in the field by a small Replace method, which swaps under the lock and cancels the previous holder outside it. CancelSignIn becomes the same operation with nothing to put in place, so there is a single path by which a sign-in loses its position. In the A and B case, B's call now cancels A at once, and B stays in the field whichever answer comes first.

An obvious alternative is to keep the present order and add a counter or a starting flag beside _pending, compared when the URL arrives. That would settle who wins, but the superseded request would keep running until it finished, and the status and cancel paths would each need to consult a second piece of state. Holding a semaphore across the await is worse: a new start would queue behind a slow one instead of replacing it.

Registering early means Pending can no longer carry the PendingSignIn, since that does not exist yet. I could make it a nullable property filled in later, but only WaitAsync needs it, so passing it there as an argument is simpler. Pending is then just an identity with a cancellation source. It remains a record, and since its one member is a CancellationTokenSource, which compares by reference, the _pending == pending checks still mean the same sign-in.

The start has to stop for two reasons now: the caller's own token, as today, and the sign-in being abandoned. A linked token source scoped to the try block covers both, and it is disposed as soon as the client answers or throws. The wait that follows keeps using only the token of the Pending, so the end of the request that began the sign-in still does not end the sign-in itself.

Cancellation is cooperative, so the URL can arrive in the same instant as the abandonment. After the await I therefore check under the lock whether this Pending is still the one held. If it is not, the PendingSignIn is disposed and an OperationCanceledException is thrown. Looking only at the token would leave a gap, because Replace changes the field first and cancels after releasing the lock. Returning the URL regardless would send the operator to a page whose answer nobody is waiting for.

That exception is a difference callers can notice. The endpoint that starts a sign-in turns a NativeSignInException into a message that the sign-in could not start, along with a failure code. An abandoned start is no failure of that sort, so I do not want to dress it up as one. Whether the endpoint should give a superseded request a tidier reply still has to be checked, but the method can already end in cancellation through the caller's token.

Every way out of the start must also free the field, otherwise the status would stay at SigningIn for good. Settle does this: if the given Pending is still held, it clears the field and records a failure when there is one. A NativeSignInException passes its classified failure; any other exception passes null, which leaves _lastFailure as it was. That matches today, where a start given up by its caller or broken by something unexpected goes through without touching the recorded failure.

The guard inside Settle mends a smaller wrong as well. Today a start that throws a NativeSignInException writes _lastFailure unconditionally. Suppose A fails with NativeSignInFailure.Http after B has already become the open sign-in: the present lines record Unreachable, although B is fine and has just reset the value to null. With the new lines A is no longer held, so nothing is recorded, though the warning is still logged and A's caller still gets the exception. WaitAsync makes the same comparison by hand in three places, and it can hand its outcome to Settle once, in its finally block.

Then there is the cancel that can throw. CancelSignIn takes the Pending out under the lock and cancels after leaving it, while the finally block of WaitAsync disposes the same source. If the sign-in ends between those two steps, Cancel runs on a disposed source and throws ObjectDisposedException, from a method documented as safe to call when there is nothing open. Cancelling inside the lock is no answer, because the continuations it runs need that lock. Catching the exception would do, but leaving the source undisposed is simpler: it is neither linked nor given a timer, so there is nothing of consequence to release. The PendingSignIn is still disposed.

With an earlier registration, the status reads SigningIn during the start, where it used to fall through to the session check. An operator who is already signed in and starts again sees that a little sooner than now. The previous failure is only reset once a URL is ready, as today, so a start that is cancelled leaves the earlier reason in place. I also read the URL before launching the wait, since the wait may finish immediately and dispose the object the URL comes from.

Tests should hold the client's answer back and control its order. With one start pending, the status must be SigningIn, and CancelSignIn must make the call end in OperationCanceledException with the status no longer SigningIn. With A and B overlapping and B answered first, B must return its URL and remain open while A is cancelled; the reverse order must give the same result. A start that fails while still current must record its classified failure, one that fails after being superseded must not, and a start cancelled by its caller must leave nothing open.

@@ -88,7 +88,7 @@
     {
         var client = Client;
 
-        // A sign-in that has not finished answers SigningIn.
+        // A sign-in that has not finished answers SigningIn, even while it still waits for its browser URL.
         lock (_gate)
         {
             if (_pending != null)
@@ -109,65 +109,78 @@
     /// <summary>
     /// Starts a sign-in. Resolves once the browser URL is ready; the sign-in finishes in the background, and
     /// the account screen learns of it by polling <see cref="GetStatusAsync"/>. Starting a new sign-in while
-    /// one is open abandons the older one.
+    /// one is open or still starting abandons the older one. A start abandoned in this way, or by
+    /// <see cref="CancelSignIn"/>, throws <see cref="OperationCanceledException"/>.
     /// </summary>
     public async Task<Uri> BeginSignInAsync(CancellationToken cancellationToken)
     {
         var client = Client;
 
-        CancelSignIn();
-
-        PendingSignIn pending;
+        // Held before the client is asked, so that a cancel or a newer sign-in reaches this one while it starts.
+        var pending = new Pending(new CancellationTokenSource());
+        Replace(pending);
+
+        PendingSignIn signIn;
         try
         {
-            pending = await client.BeginSignInAsync(cancellationToken).ConfigureAwait(false);
+            using var starting = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, pending.Cancel.Token);
+            signIn = await client.BeginSignInAsync(starting.Token).ConfigureAwait(false);
         }
         catch (NativeSignInException ex)
         {
             // A sign-in that cannot start is recorded like one that did not finish.
-            lock (_gate)
-            {
-                _lastFailure = Classify(ex.Failure);
-            }
-
+            Settle(pending, Classify(ex.Failure));
             LogSignInFailed(ex, ex.Failure, ex.Error);
             throw;
         }
-
-        var held = new Pending(pending, new CancellationTokenSource());
+        catch
+        {
+            // Given up by the caller, abandoned, or broken: either way it is no longer open.
+            Settle(pending, null);
+            throw;
+        }
+
+        bool open;
+        lock (_gate)
+        {
+            open = _pending == pending;
+            if (open)
+            {
+                _lastFailure = null;
+            }
+        }
+
+        if (!open)
+        {
+            // Abandoned just as the URL arrived, so the URL leads nowhere.
+            signIn.Dispose();
+            throw new OperationCanceledException("The sign-in was abandoned while it was starting.", pending.Cancel.Token);
+        }
+
+        // Read first: the wait disposes the sign-in once it ends.
+        var url = signIn.Url;
+
+        // Fire and forget: the sign-in finishes in the background.
+        _ = WaitAsync(pending, signIn);
+
+        return url;
+    }
+
+    /// <summary>Cancels an open sign-in. Safe to call when there is none.</summary>
+    public void CancelSignIn() => Replace(null);
+
+    /// <summary>Puts a sign-in, or none, in place of the one held, and cancels that one.</summary>
+    private void Replace(Pending? next)
+    {
         Pending? abandoned;
         lock (_gate)
         {
             abandoned = _pending;
-            _pending = held;
-            _lastFailure = null;
+            _pending = next;
         }
 
         // Outside the lock: cancelling runs the continuations waiting on it, and those take this lock.
         abandoned?.Cancel.Cancel();
-
-        // Fire and forget: the sign-in finishes in the background.
-        WaitAsync(held);
-
-        return pending.Url;
-    }
-
-    /// <summary>Cancels an open sign-in. Safe to call when there is none.</summary>
-    public void CancelSignIn()
-    {
-        Pending? pending;
-        lock (_gate)
-        {
-            pending = _pending;
-            _pending = null;
-        }
-
-        if (pending == null)
-        {
-            return;
-        }
-
-        pending.Cancel.Cancel();
     }
 
     /// <summary>Signs out, clearing the session.</summary>
@@ -185,11 +198,26 @@
         return await client.SignOutAsync(cancellationToken).ConfigureAwait(false);
     }
 
-    private async Task WaitAsync(Pending pending)
-    {
+    /// <summary>Lets go of a sign-in that has ended, and records why if it failed.</summary>
+    private void Settle(Pending pending, AccountSignInFailure? failure)
+    {
+        lock (_gate)
+        {
+            // An abandoned sign-in says nothing about the one that took its place.
+            if (_pending == pending)
+            {
+                _pending = null;
+                _lastFailure = failure ?? _lastFailure;
+            }
+        }
+    }
+
+    private async Task WaitAsync(Pending pending, PendingSignIn signIn)
+    {
+        AccountSignInFailure? failure = null;
         try
         {
-            var session = await pending.SignIn.CompleteAsync(pending.Cancel.Token).ConfigureAwait(false);
+            var session = await signIn.CompleteAsync(pending.Cancel.Token).ConfigureAwait(false);
             LogSignedIn(session.Subject);
         }
         catch (OperationCanceledException) when (pending.Cancel.IsCancellationRequested)
@@ -198,41 +226,18 @@
         }
         catch (NativeSignInException ex)
         {
-            var failure = Classify(ex.Failure);
-            lock (_gate)
-            {
-                if (_pending == pending)
-                {
-                    _lastFailure = failure;
-                }
-            }
-
+            failure = Classify(ex.Failure);
             LogSignInFailed(ex, ex.Failure, ex.Error);
         }
         catch (Exception ex)
         {
-            lock (_gate)
-            {
-                if (_pending == pending)
-                {
-                    _lastFailure = AccountSignInFailure.Failed;
-                }
-            }
-
+            failure = AccountSignInFailure.Failed;
             LogSignInCrashed(ex);
         }
         finally
         {
-            lock (_gate)
-            {
-                if (_pending == pending)
-                {
-                    _pending = null;
-                }
-            }
-
-            pending.SignIn.Dispose();
-            pending.Cancel.Dispose();
+            Settle(pending, failure);
+            signIn.Dispose();
         }
     }
 
@@ -270,7 +275,9 @@
         _client?.Dispose();
     }
 
-    private sealed record Pending(PendingSignIn SignIn, CancellationTokenSource Cancel);
+    // One sign-in, from the moment it is asked for until it ends. Cancel is left undisposed on purpose: a
+    // cancel may arrive just as the sign-in ends, and a source with no timer and no link holds nothing to release.
+    private sealed record Pending(CancellationTokenSource Cancel);
 
     [LoggerMessage(Level = LogLevel.Information, Message = "Signed in to the Filer account (subject {Subject})")]
     private partial void LogSignedIn(string subject);
